The element manager can build a designer element only from the name of its kind. An existing element, however, records its kind as an identifier in ManagerItemUId, and the kinds are published as identifier constants, so code holding one must know or repeat the matching name itself. Please let callers create an element straight from the kind's identifier, through a CreateInstanceByUId method beside CreateInstanceByName, with the same result as creation by name. An identifier that belongs to no registered kind should fail with an ArgumentException that states it. Creation by name and the registered kinds stay as they are.

The manager knows ten kinds of designer elements. Each AddItem call gives a kind an identifier, a name, an element class and an item kind, and the item keeps all four. The way to an element, though, goes through the name alone: the comment at the top says that CreateInstanceByName looks up an item by name, builds its class through reflection and stamps the result. Nothing there offers the same for the identifier, although the identifier is the more stable key of the two.

That matters because the rest of the program speaks in identifiers as well as names. PackageStorageDiagramUtilities asks for a ProcessSchemaLane with the literal "Lane", while ProcessSchemaQuickModelProcessor fills ManagerItemUId from constants such as StartEventUId and LaneUId. Code that starts from such a ManagerItemUId and wants another element of the same kind has to carry its own table from identifier to name. That table would repeat what the AddItem calls already state and could drift away from them.

So I want a CreateInstanceByUId that takes the schema and the identifier of a kind. The question is how it reaches the item. The collection in _collection holds every item, but it is filled only when CreateItemCollection runs, and the comment says this happens when the base manager asks for it. If creation by identifier were the first call on a fresh manager, the field would probably still be null. A lookup filled inside AddItem has the same weakness, so I rule out both.

The base manager may well have a lookup by identifier of its own, but I would have to check that, and its behaviour for an unknown identifier, before leaning on it. What I do know is that creation by name works today from whatever state the manager is in. The safest route is therefore to turn the identifier into the kind's name and hand over to CreateInstanceByName. Both entrances then share one path for construction and stamping, and cannot differ in what they return.

The translation needs to be available without an instance having built its items, so I make it a static dictionary from identifier to name, _kindNames. If I only added it next to the present AddItem calls, every name would stand twice, and a typing slip in one of them would make the two entrances disagree. Instead the name leaves the parameter list of AddItem, and AddItem reads it from the dictionary. Each name is then written once, and both registration and lookup depend on it.

Both readers go through a small private helper, GetKindName. For a known identifier it returns the name, and for any other it throws an ArgumentException whose message includes the identifier. A bare indexer would throw a KeyNotFoundException, which on older frameworks does not say which key was missing. The helper also serves the next person who adds a kind: forgetting the name entry gives a message with the identifier as soon as the collection is built.

One trap is the order of static fields. C# runs static initialisers in the order in which they are written in the class. The dictionary uses the public identifier fields as keys, so it has to come after them. Placed above, every key would still be the default Guid, the second entry would collide with the first, and the class would fail to initialise. The private fields region follows the public one, so the dictionary belongs there, and I leave a comment so that nobody moves it upwards.

Take UserTaskUId as a first example. Today that value leads nowhere by itself: the caller has to know that it goes with "UserTask" and pass that string. With the new method, CreateInstanceByUId for ProcessSchemaUserTask with UserTaskUId gets "UserTask" from the dictionary and passes it on with the same schema. The caller receives what CreateInstanceByName gives for that string, including a CreatedInSchemaUId equal to the UId of the schema.

As a second example, take the identifier 11111111-1111-1111-1111-111111111111, which is not among the ten. Today there is no call to make with it. With the new method the helper finds no entry and throws an ArgumentException whose message starts with "No process schema element kind is registered under the identifier 11111111-1111-1111-1111-111111111111." and whose parameter name is uid. This happens before anything is looked up or built, so the schema is not touched.

For registration the outcome stays equal. SequenceFlowUId used to arrive with "SequenceFlow" as an argument, and now AddItem fetches that same text by the same identifier. The order of the ten calls, the element classes and the item kinds do not move, and neither do UId and RealUId. The call with "Lane" therefore still finds its item, and the public identifier constants keep their names. AddItem is private, so its shorter parameter list concerns nobody outside the class.

There are limits that I accept. The type argument is still the caller's promise: asking for a ProcessSchemaLane with UserTaskUId should fail as the equivalent call by name does, since it is the same call underneath. A null schema is likewise treated no differently. The new method also knows only the kinds in the dictionary. That fits a manager with a fixed set, but if items were ever added from elsewhere, creation by identifier would not see them.

A test should go through all ten identifier constants, create an element by each on a fresh manager and check that ManagerItemUId equals the constant and that the class matches creation by name. Starting from a fresh manager matters, because it proves that the lookup does not depend on an earlier call. Two calls with one identifier should give different UId values. An unregistered identifier should raise the ArgumentException with the identifier in its message. A last check by name, with "Lane" for instance, pins down that registration still uses the old names.

@@ -3,13 +3,16 @@
  * with the element class stored as the item's instance. CreateItemCollection builds this set when
  * the base manager asks for it. CreateInstanceByName then looks up an item by name and builds its
  * element class through reflection for a given process schema. It also stamps the element with a
- * fresh identifier, the kind's identifier and the schema it was created in.
+ * fresh identifier, the kind's identifier and the schema it was created in. CreateInstanceByUId
+ * does the same for a caller that holds the identifier of a kind: it finds the kind's name and
+ * goes on through CreateInstanceByName.
  */
 namespace Norlelia.Core.Process
 {
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Common;
 
 	#endregion
@@ -41,6 +44,25 @@
 		#region Fields: Private
 
 		/// <summary>
+		/// Names of the registered kinds by kind identifier. This is the only place that gives a kind
+		/// its name: both the registration and the creation by identifier read it from here. It has to
+		/// stand below the identifiers, because static fields are initialised in the order in which
+		/// they are written.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> _kindNames = new Dictionary<Guid, string> {
+			{ SequenceFlowUId, "SequenceFlow" },
+			{ ConditionalFlowUId, "ConditionalFlow" },
+			{ DefaultFlowUId, "DefaultFlow" },
+			{ StartEventUId, "StartEvent" },
+			{ TerminateEventUId, "TerminateEvent" },
+			{ LaneSetUId, "LaneSet" },
+			{ LaneUId, "Lane" },
+			{ ScriptTaskUId, "ScriptTask" },
+			{ UserTaskUId, "UserTask" },
+			{ ExclusiveGatewayUId, "ExclusiveGateway" }
+		};
+
+		/// <summary>
 		/// Set by CreateItemCollection before any AddItem call, because AddItem writes into it.
 		/// </summary>
 		private ManagerItemCollection<ProcessSchemaElementManagerItem> _collection;
@@ -49,12 +71,21 @@
 
 		#region Methods: Private
 
-		private void AddItem(Guid uid, string name, Type elementType, ProcessSchemaElementManagerItemKind kind) {
+		private static string GetKindName(Guid uid) {
+			string name;
+			if (!_kindNames.TryGetValue(uid, out name)) {
+				throw new ArgumentException(
+					"No process schema element kind is registered under the identifier " + uid + ".", "uid");
+			}
+			return name;
+		}
+
+		private void AddItem(Guid uid, Type elementType, ProcessSchemaElementManagerItemKind kind) {
 			// UId and RealUId hold the same value for every kind registered here.
 			_collection.Add(new ProcessSchemaElementManagerItem {
 				UId = uid,
 				RealUId = uid,
-				Name = name,
+				Name = GetKindName(uid),
 				Instance = elementType,
 				Kind = kind
 			});
@@ -66,21 +97,21 @@
 
 		protected override IManagerItemCollection<IManagerItem> CreateItemCollection() {
 			_collection = new ManagerItemCollection<ProcessSchemaElementManagerItem>();
-			AddItem(SequenceFlowUId, "SequenceFlow", typeof(ProcessSchemaSequenceFlow),
+			AddItem(SequenceFlowUId, typeof(ProcessSchemaSequenceFlow),
 				ProcessSchemaElementManagerItemKind.SequenceFlow);
-			AddItem(ConditionalFlowUId, "ConditionalFlow", typeof(ProcessSchemaConditionalFlow),
+			AddItem(ConditionalFlowUId, typeof(ProcessSchemaConditionalFlow),
 				ProcessSchemaElementManagerItemKind.ConditionalFlow);
-			AddItem(DefaultFlowUId, "DefaultFlow", typeof(ProcessSchemaDefaultFlow),
+			AddItem(DefaultFlowUId, typeof(ProcessSchemaDefaultFlow),
 				ProcessSchemaElementManagerItemKind.DefaultFlow);
-			AddItem(StartEventUId, "StartEvent", typeof(ProcessSchemaStartEvent),
+			AddItem(StartEventUId, typeof(ProcessSchemaStartEvent),
 				ProcessSchemaElementManagerItemKind.Event);
-			AddItem(TerminateEventUId, "TerminateEvent", typeof(ProcessSchemaTerminateEvent),
+			AddItem(TerminateEventUId, typeof(ProcessSchemaTerminateEvent),
 				ProcessSchemaElementManagerItemKind.Event);
-			AddItem(LaneSetUId, "LaneSet", typeof(ProcessSchemaLaneSet), ProcessSchemaElementManagerItemKind.LaneSet);
-			AddItem(LaneUId, "Lane", typeof(ProcessSchemaLane), ProcessSchemaElementManagerItemKind.Lane);
-			AddItem(ScriptTaskUId, "ScriptTask", typeof(ProcessSchemaScriptTask), ProcessSchemaElementManagerItemKind.Task);
-			AddItem(UserTaskUId, "UserTask", typeof(ProcessSchemaUserTask), ProcessSchemaElementManagerItemKind.UserTask);
-			AddItem(ExclusiveGatewayUId, "ExclusiveGateway", typeof(ProcessSchemaExclusiveGateway),
+			AddItem(LaneSetUId, typeof(ProcessSchemaLaneSet), ProcessSchemaElementManagerItemKind.LaneSet);
+			AddItem(LaneUId, typeof(ProcessSchemaLane), ProcessSchemaElementManagerItemKind.Lane);
+			AddItem(ScriptTaskUId, typeof(ProcessSchemaScriptTask), ProcessSchemaElementManagerItemKind.Task);
+			AddItem(UserTaskUId, typeof(ProcessSchemaUserTask), ProcessSchemaElementManagerItemKind.UserTask);
+			AddItem(ExclusiveGatewayUId, typeof(ProcessSchemaExclusiveGateway),
 				ProcessSchemaElementManagerItemKind.Gateway);
 			return _collection;
 		}
@@ -124,6 +155,19 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Creates an element of the kind with the given identifier for <paramref name="processSchema"/>,
+		/// in the same way as CreateInstanceByName does for the name of that kind.
+		/// </summary>
+		/// <param name="processSchema">Process schema that the element is created for.</param>
+		/// <param name="uid">
+		/// Identifier of a registered kind, the value that an element holds in its ManagerItemUId.
+		/// </param>
+		/// <exception cref="ArgumentException">No kind is registered under the identifier.</exception>
+		public T CreateInstanceByUId<T>(ProcessSchema processSchema, Guid uid) where T : ProcessSchemaBaseElement {
+			return CreateInstanceByName<T>(processSchema, GetKindName(uid));
+		}
+
 		#endregion
 
 	}
